While a hotkey row is recording, there is no way to back out. Every key, Escape included, is taken as the new combination. It is also stored when the button loses focus, so someone who clicks the button by mistake cannot cancel. Pressing Escape during recording should stop recording and keep the current combination. Keys pressed afterwards should not be captured until the user clicks the button again.

`OnHotkeyPreviewKeyDown` checks only that the sender is a button tagged with a `HotkeyRow` and that the row is editable. It then passes `e.Key` to `DlFallbackInterop.DecodeKeyDown` and writes the result into `PreviewMods`, `PreviewVk` and `PreviewComboText`. Escape gets no special treatment, and neither does the case where the row is not recording. So pressing Escape while recording gives a non-empty `PreviewComboText`, whatever `DecodeKeyDown` makes of Escape. The lost-focus path probably treats a non-empty preview as a change worth saving. The user has no gesture that means "never mind".

The recording state already exists: `FocusHotkeyField` sets `IsRecording` on click and clears it when focus leaves. The natural place for a cancel is the key handler itself. It should handle Escape before decoding, clear `PreviewComboText`, set `IsRecording` to false, and show a short status. Clearing the preview text matters because, as far as I can tell, that text is what the save path uses to decide whether a combo was recorded. With it empty, the later lost-focus pass should save nothing and simply re-register the existing hotkeys. I could instead add a cancelled flag for `OnHotkeyLostFocus` to check, but that adds state for something the empty preview already expresses.

Once recording is cancelled, focus is still on the button. If the handler keeps decoding keys only because the row is editable, the next stray key would quietly start a new preview without recording having begun. So I also make the handler return early when `row.IsRecording` is false. Capture then happens only between a click and either Escape or loss of focus. As a side effect, a keyboard user who tabs onto a button that is not recording no longer has Enter, Space or Tab swallowed by the handler. Those keys reach the button as normal, and Enter or Space clicks it to start recording. The header comment says key presses are decoded with no condition, so I update it to mention recording and Escape.

The status text needs care when the row has no combination yet. "Cancelled, keeping " followed by nothing reads badly, so an empty `ComboText` gives plain "Cancelled". The status is temporary anyway. When focus later leaves, `OnHotkeyLostFocus` sets it to "Bound: …" or "Already in use: …" as before. Escape is marked handled so that it does not also reach the button.

Two examples. Today, clicking the Zoom Toggle button and pressing Escape fills `PreviewComboText` with the decoded Escape combination, and focus loss then treats the row as changed. With the new handling, the same sequence leaves `PreviewComboText` empty and `IsRecording` false, and the status reads "Cancelled, keeping Ctrl+Z" if that is the row's `ComboText`. Pressing Ctrl+K after that does nothing until the button is clicked again. A test should pin down that Escape during recording leaves the config fields unchanged after focus loss. It should also check that keys pressed while not recording leave the preview properties alone.

@@ -2,7 +2,8 @@
  * Drives the hotkey settings rows of the main window. A row template built in code binds each
  * HotkeyRow to a title, a status line, a combo button and a reset button, and redraws whenever the
  * row raises PropertyChanged. Clicking the combo button puts an editable row into recording, and
- * key presses are decoded into preview modifiers, key and combo text. Losing focus saves the combo
+ * while it records, key presses are decoded into preview modifiers, key and combo text. Escape
+ * cancels recording and keeps the current combo. Losing focus saves the combo
  * into the app config and re-registers all three global hotkeys. TryRegister hands each
  * registration result back through the static _lastRegistered flag, so the caller must read it
  * right after each call.
@@ -68,10 +69,23 @@
 
     private void OnHotkeyPreviewKeyDown(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
     {
-        // Key events are left unhandled for senders without a HotkeyRow tag and for rows that are
-        // not editable.
-        if (sender is not Button { Tag: HotkeyRow row} || !row.IsEditable)
-        {
+        // Key events are left unhandled for senders without a HotkeyRow tag, for rows that are
+        // not editable and for rows that are not recording.
+        if (sender is not Button { Tag: HotkeyRow row} || !row.IsEditable || !row.IsRecording)
+        {
+            return;
+        }
+
+        // Escape ends recording without capturing anything. The preview text is cleared so the
+        // lost-focus pass has nothing to save and the current combo stays as it is.
+        if (e.Key == VirtualKey.Escape)
+        {
+            row.PreviewComboText = string.Empty;
+            row.IsRecording = false;
+            row.Status = string.IsNullOrEmpty(row.ComboText)
+                ? "Cancelled"
+                : $"Cancelled, keeping {row.ComboText}";
+            e.Handled = true;
             return;
         }
 
